Starting a new directional slope update, or closing the window, does not stop the run already in progress. The old run keeps smoothing to the end, shares its working grids with the new run, and can show its slopes or switch off the busy indicator while the new run is still working. Only the newest run should decide what is drawn and cached. A replaced or closed run should stop smoothing promptly, and each run should keep the smoothing count it started with. A preparation that ends without a smoothed grid should start no slope calculation.

The present Update starts a BackgroundWorker that builds the combined source, smooths it and stores everything straight into the editor's fields. The completion callback then starts the slope calculation. A superseded worker is recognised only in that callback, where _worker is compared with the local worker. By then the old run has already done all its work and written all its fields, so the check protects the start of the calculation and nothing else.

Cancellation exists in name only. The worker is created with WorkerSupportsCancellation and OnClosing calls CancelAsync, but the DoWork body never looks at CancellationPending. The Smooth call takes a token, yet it receives a freshly made one that nobody can cancel. With three smoothing steps, closing the window during the first pass still leaves the second and third to run on a grid that nothing will draw.

The shared fields are the more serious part. Suppose run A is smoothing the old surfaces when the set of surfaces changes and run B starts. The reset leaves _sourceLayer null for a while, and A reads _sourceLayer.GridLayer.NullValue on every pass, so it can hit a null reference. If B has already set its own source, A survives and finally writes its grid to _smoothedSourceGrid. A later run then finds a grid there, skips smoothing, and computes slopes of the old surfaces against the new source's pixel size.

The slope stage has the same fault in another form. The completion handler reads _e2d.DirectionalSlopeGrid through the field, not through the object that raised the event. If the user changes the direction while slopes are being calculated, the first calculation still finishes and switches off the busy indicator, although the second run is preprocessing. Once the second calculation has replaced _e2d, the first handler even reads the second object's grid, finished or not.

I want one notion of the current run that covers both stages. A cancellation source per run does this well: it supplies the token that Smooth already accepts, and comparing the field with the run's own source says whether the run is still the newest. That makes the _worker field redundant, so _runCancellation takes its place, and OnClosing cancels through it. Polling CancellationPending would be the smaller step, but it acts only between passes and gives Smooth nothing to watch.

The other half is ownership. Update takes local references to the cached source, grid and smoothed grid on the calling thread, and the worker touches only those. Fields are written back only in the worker's callbacks, after checking that the run is still current. A lock around the fields would prevent torn updates, but it would not stop an old run from storing an old result at a perfectly legal moment, so I prefer to keep the worker away from them altogether.

Writing back only at the end would cost something, though. Today a run that is replaced during smoothing has already stored its combined source, and the next run reuses it. To keep that, the worker reports progress as soon as the source is ready, and the progress callback stores it if the run is current. WorkerReportsProgress is already switched on, and the progress and completion callbacks are posted in order to the UI thread, so the source is in place before calculate needs it.

Taking the references up front brings an ordering trap in OnLayerPropertyChanged. The base handler runs first and the smoothed grid is dropped afterwards. The base probably can lead to an Update, and such a run would now pick up the outdated grid before it is cleared. So the drop for PreprocessingSmoothingSteps has to happen before the base call. The opacity case has no such dependency and stays where it is.

The smoothing count needs the same care. The present loop reads layer.PreprocessingSmoothingSteps on every pass, so a change from 3 to 1 during the first pass ends that loop after one pass, while a change during the third leaves a three-pass grid cached for a layer that now says 1. With the count taken at the start, the run makes its three passes and draws from them, but the callback sees 3 against 1 and caches null. The next Update smooths once from the cached source. If the count has gone back to 3 by then, the grid is still right and is kept.

Now the surfaces example again. Run A is in pass one of three when B starts. Update cancels A's token, A's loop condition fails at the latest after the current pass, and its smoothed grid stays null. A reads only its own source layer, so the reset cannot trip it. Its completion callback disposes its source, sees that _runCancellation belongs to B, and returns without touching the fields or the busy indicator. B smooths its own grid and is the only one to call calculate.

I don't know how Smooth reacts to a cancelled token, and that still has to be checked. If it returns early with a partial or null grid, the check after the loop refuses to keep it. If it throws, the worker ends with an error, which a replaced run's callback ignores and a closed run's callback treats as having no grid. Combining surfaces gets no token in this code, so a replaced run still finishes that step, but it then goes on to neither smoothing nor storing.

A real failure inside smoothing also becomes tidier. At present the callback tests only _sourceLayer, so a throw in Smooth leaves a source without a smoothed grid and calculate is called with null. Testing the run's smoothed grid covers that case as well as the one with no active surfaces: the indicator goes off and no calculation starts. I don't add an error message, since the present callback reports none and wording would be a separate decision.

For the slope stage, Update sets _e2d to null and calculate gives the handler a local reference to its own object. The handler returns at once if the field holds anything else, before it touches the indicator. I see no cancel call on that object here, so an overtaken calculation may run on for a while, but its outcome is ignored. Closing still leaves _e2d alone, so the handler switches the indicator off and stops at the _isClosing test as it does now. The window calls Update, OnClosing and Clear, and their signatures do not change.

Tests should pin the overlaps. Starting a second run during smoothing should leave one overlay, from the second run, and an indicator that stays on until it is done. Changing the surfaces mid-run and then only the direction should give slopes of the new surfaces. Closing during pass one of three should prevent further passes, and a following Update should produce a normal result. Changing the count from 3 to 1 in the last pass should make the next run smooth exactly once.

@@ -46,9 +46,10 @@
         private volatile bool _isClosing;
 
         /// <summary>
-        /// Background worker.
-        /// </summary>
-        private BackgroundWorker _worker;
+        /// Cancellation source of the newest run while it is preprocessing, or null. It also tells
+        /// the callbacks of a run whether that run is still the newest one.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _runCancellation;
 
         /// <summary>
         /// Helper object, providing services for converting an elevation surface to a directional slope surface.
@@ -113,7 +114,26 @@
             layer.ResultRasterStore = null;
             layer.ResultBitmap = null;
 
-            BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            // Only the newest run counts. Stops an earlier run that is still preprocessing, and
+            // lets go of a slope calculation still under way, so its late result is ignored.
+            if (_runCancellation != null)
+            {
+                _runCancellation.Cancel();
+            }
+            _e2d = null;
+
+            var cancellation = new System.Threading.CancellationTokenSource();
+            var token = cancellation.Token;
+            _runCancellation = cancellation;
+
+            // The worker uses only these references and this smoothing count, never the fields.
+            // The callbacks below write the fields, and only for the newest run.
+            var sourceLayer = _sourceLayer;
+            var sourceGrid = _sourceGrid;
+            var smoothedGrid = _smoothedSourceGrid;
+            var smoothingSteps = layer.PreprocessingSmoothingSteps;
+
+            BackgroundWorker worker = new BackgroundWorker() { WorkerReportsProgress = true };
             layer.BusyStatus.ShowBusyIndicator = true;
             layer.BusyStatus.BusyIndicatorProgressValue = 0;
 
@@ -123,7 +143,7 @@
                 {
                     // The combined source surface is cached between runs. It is rebuilt only when
                     // it is null, that is on the first run or after Update(true) resets it.
-                    if (_sourceLayer == null)
+                    if (sourceLayer == null)
                     {
                         layer.BusyStatus.BusyIndicatorText = "Preprocessing elevations...";
                         var surfacesToProcess = layer.GetActiveRealSurfaces();
@@ -132,14 +152,14 @@
                         {
                             // Several active surfaces are merged into one source. A single surface
                             // is used directly, and none leaves the source null.
-                            _sourceLayer = ElevationLayerVariables.CombineSurfaces(surfacesToProcess);
+                            sourceLayer = ElevationLayerVariables.CombineSurfaces(surfacesToProcess);
                         }
                         else if (surfacesToProcess.Count == 1)
                         {
-                            _sourceLayer = surfacesToProcess[0];
-                        }
-
-                        if (_sourceLayer == null)
+                            sourceLayer = surfacesToProcess[0];
+                        }
+
+                        if (sourceLayer == null)
                         {
                             // No source layer: we are finished.
                             return;
@@ -147,34 +167,52 @@
 
                         // Any new source makes the cached smoothed grid invalid, so the smoothing
                         // step below runs again.
-                        _sourceGrid = _sourceLayer.GridLayer.Grid;
-                        _smoothedSourceGrid = null;
+                        sourceGrid = sourceLayer.GridLayer.Grid;
+                        smoothedGrid = null;
+
+                        // Has the source cached right away, so a run that replaces this one during
+                        // smoothing need not combine the surfaces again.
+                        worker.ReportProgress(0);
                     }
 
                     // The smoothed grid is null after a source change or a change of the smoothing
                     // count. Otherwise the cached grid is reused and smoothing is skipped.
-                    if (_smoothedSourceGrid == null)
-                    { 
-                        double[,] processedGrid = _sourceGrid;
+                    if (smoothedGrid == null && !token.IsCancellationRequested)
+                    {
+                        double[,] processedGrid = sourceGrid;
 
                         // Smooth the source surface
-                        if (layer.PreprocessingSmoothingSteps > 0)
+                        if (smoothingSteps > 0)
                         {
                             layer.BusyStatus.BusyIndicatorText = "Smoothing elevations...";
 
                             // Each pass smooths the output of the pass before, so three steps mean
-                            // three passes in a row. The token passed in is never cancelled, so
-                            // the passes cannot be interrupted.
-                            for (int i = 0; i < layer.PreprocessingSmoothingSteps; i++)
+                            // three passes in a row. No further pass starts after cancellation.
+                            for (int i = 0; i < smoothingSteps && !token.IsCancellationRequested; i++)
                             {
-                                processedGrid = ElevationLayerVariables.Smooth(processedGrid, 
-                                                                               _sourceLayer.GridLayer.NullValue, 
-                                                                               new System.Threading.CancellationToken());
+                                processedGrid = ElevationLayerVariables.Smooth(processedGrid,
+                                                                               sourceLayer.GridLayer.NullValue,
+                                                                               token);
                             }
                         }
 
-                        _smoothedSourceGrid = processedGrid;
+                        // A cancelled run may hold an unfinished grid, which must not be used.
+                        if (!token.IsCancellationRequested)
+                        {
+                            smoothedGrid = processedGrid;
+                        }
                     }
+                };
+
+            // Callback when the source surface is ready, in UI thread.
+            worker.ProgressChanged +=
+                (sender, e) =>
+                {
+                    if (_runCancellation != cancellation)
+                        return;
+
+                    _sourceLayer = sourceLayer;
+                    _sourceGrid = sourceGrid;
                 };
 
             // Callback when calculation is finished, back in UI thread.
@@ -183,31 +221,37 @@
                 {
                     // Runs on the UI thread. The slope calculation is started from here, so it
                     // begins on the UI thread and not on the worker.
+                    cancellation.Dispose();
+
                     // A run superseded by a newer Update leaves the calculation to that run.
-                    if (_worker != worker)
+                    if (_runCancellation != cancellation)
                         return;
-                    _worker = null;
-
-                    // Stops if the window closed while the worker was running, or if no active
-                    // surface was found.
-                    if (_isClosing || _sourceLayer == null)
+                    _runCancellation = null;
+
+                    // Caches the smoothed grid only if the smoothing count is still the one it was
+                    // made with.
+                    _smoothedSourceGrid = smoothingSteps == layer.PreprocessingSmoothingSteps ? smoothedGrid : null;
+
+                    // Stops if the window closed while the worker was running, if no active
+                    // surface was found, or if the preprocessing did not finish.
+                    if (_isClosing || smoothedGrid == null)
                     {
                         layer.BusyStatus.ShowBusyIndicator = false;
                         return;
                     }
 
-                    calculate();
+                    calculate(smoothedGrid);
                 };
 
             // Run the background worker to calculate the resulting slope surface.
-            _worker = worker;
             worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Calculate the slope surface.
         /// </summary>
-        private void calculate()
+        /// <param name="smoothedGrid">Smoothed source elevations of the current run.</param>
+        private void calculate(double[,] smoothedGrid)
         {
             var layer = Layer as DirectionalSlopeData;
 
@@ -215,18 +259,22 @@
 
             double[,] directionalSlope = null;
 
-            _e2d = new ElevationGridToDirectionalSlope(_smoothedSourceGrid, _sourceLayer.GridLayer.NullValue, _sourceLayer.GridLayer.PixelSize);
+            var slopes = new ElevationGridToDirectionalSlope(smoothedGrid, _sourceLayer.GridLayer.NullValue, _sourceLayer.GridLayer.PixelSize);
+            _e2d = slopes;
 
             // Slope processing is done. Render the output.
-            _e2d.ProcessingCompletededEvent += (sender2, args) =>
-            {
+            slopes.ProcessingCompletededEvent += (sender2, args) =>
+            {
+                // A newer run has taken over. The overlay and the busy indicator belong to it.
+                if (_e2d != slopes) return;
+
                 // Turns off the busy indicator before the early returns below, so it never stays
                 // on after processing ends.
                 layer.BusyStatus.ShowBusyIndicator = false;
 
                 if (_isClosing) return;
 
-                directionalSlope = _e2d.DirectionalSlopeGrid;
+                directionalSlope = slopes.DirectionalSlopeGrid;
 
                 if (directionalSlope == null) return;
 
@@ -291,17 +339,17 @@
         protected override void OnLayerPropertyChanged( object sender, PropertyChangedEventArgs args )
         {
             var props = Layer as DirectionalSlopeData;
-            // The base handler runs first, then the cache invalidation or opacity change specific
-            // to this editor.
+            // Only smoothing needs recomputing from the cached source. The grid is dropped before
+            // the base handler runs, because Update picks up the cached grids as soon as it starts.
+            if (args.PropertyName == "PreprocessingSmoothingSteps")
+            {
+                _smoothedSourceGrid = null;
+            }
+
             base.OnLayerPropertyChanged(sender, args);
 
             switch (args.PropertyName)
             {
-                case "PreprocessingSmoothingSteps":
-                    // Only smoothing needs recomputing from the cached source. The next Update
-                    // reruns smoothing but not the combining of surfaces.
-                    _smoothedSourceGrid = null;
-                    break;
                 case "Opacity":
                     // Change opacity on temp layer
                     MapControl.SetLayerOpacity(SLOPE_LAYER_NAME, (double)props.Opacity / 100);
@@ -324,9 +372,10 @@
             // Makes the pending completion callbacks return early, so no overlay is added after
             // the window has gone.
             _isClosing = true;
-            if (_worker != null)
-            {
-                _worker.CancelAsync();
+            if (_runCancellation != null)
+            {
+                // Also ends the smoothing passes of the run.
+                _runCancellation.Cancel();
             }
 
             Layer.BusyStatus.ShowBusyIndicator = false;
